The trace manager tests only ever put a single variable into a packet. A packet normally carries several, and nothing checks that each variable then gets its own record handle, or that the samples in a read reply land in the right variable when types and sizes differ. A mix-up between variables would go unnoticed. Please cover packets with two variables of different type and size, for creating and for reading. It should also be possible to choose a test variable's type and size when it is set up. Every existing check must stay.

The weak point is visible in both reading tests: each fills packet.Object.Variables with an array holding exactly one element. The creating test ends the same way, with a packet handle of 7 and a single variable whose handle goes from -1 to 3. With one variable there is nothing to confuse it with. A manager that always wrote to the first variable, or that ignored the record handle in a reply altogether, would probably satisfy these assertions just as well as a correct one.

What I want is a packet with two variables that differ in everything that matters: name, handle, type and size. If they differed only in name, a swap of the sample data could still decode cleanly. A four-byte DINT next to a one-byte T_BYTE makes the record lengths incompatible, so a mistake shows up in the values and not just in a label.

The helper that builds variables gets in the way slightly. It takes a name and a handle and always sets TypeClass.DINT with a uiSize of 4, so the one-byte test has to reach into tmiVariableInfo afterwards and overwrite both. Two more byte variables would repeat that twice. I give Variable two optional parameters, the type class and the size, whose defaults are the values it assigns today. Variable("PLC_PRG.nCounter", 3) therefore still yields a DINT of size 4, while Variable("PLC_PRG.byState", 3, TypeClass.T_BYTE, 1) yields what the one-byte test now assembles in three statements.

I considered letting a test hand in a finished info object instead. That would force each caller to repeat the address flags, the address and the bit offset, which no test here wants to vary. I also leave the address out of the parameters, since the new cases gain nothing from it. The size is a uint, in line with the prefix of the property and with the unsigned literals I compare on the wire.

The packet mock has the same kind of repetition. Both reading tests call SetupAllProperties, set up tmsStatus to return one status mock, assign handle 7 and wrap the variable in an array. I move that into a small Packet helper that takes the handle and any number of variables. It returns the mock itself and not its object, so the assertions of the reading tests keep using packet.Object exactly as they do now. The remark on why tmsStatus returns one instance moves along with the setup it explains.

For creation, the canned reply has to distinguish the variables. Answering every command 13 with the same handle would prove nothing. So the reply looks at the name inside the request, under 0x83 and then 0x20, and returns 5 for PLC_PRG.byState and 3 for anything else. With counter and state both starting at -1, the outcome must be 3 on counter and 5 on state. If the manager stored every handle in the first variable, counter would end at 5 and state would stay at -1, and both assertions would fail.

The same case pins the sequence of requests: 2, 13, 13, 4. That states that each variable gets its own request and that the completing request comes once, after both. I also compare the names and the sizes of the two variable requests in order, expecting 4 and then 1. This catches a manager that sends the first variable's description twice. The packet handle is checked once more as 7, because a second variable must not disturb it.

For reading, I put the records in the opposite order to the packet's variables. The packet holds counter with handle 3 and then state with handle 5, while the reply first carries handle 5 with its data and then handle 3. If both orders agreed, pairing by position would look the same as pairing by handle. The handle is in the reply ahead of each data tag, so I take it that the manager matches on it; that is an inference, and the new case still has to be run against the manager to confirm it.

The numbers show why differing sizes help. The record for state is 10 bytes: time stamp 100, value 7, time stamp 200, value 9. The record for counter is 8 bytes: time stamp 150, value -5. Paired properly, state gets times 100 and 200 with the bytes 7 and 9, and counter gets time 150 with -5.

Paired by position, counter would read the 10-byte record as a DINT sample. On a little-endian machine that gives time 100 and the value 51207, made up of the byte 7 and the first three bytes of the next time stamp, with two bytes left over. State would take its first five bytes from the other record and come out with time 150 and the byte 251. Neither matches the expected lists, so the failure message points straight at the mix-up. The present reading tests, with one variable each, have no such second record to swap.

I give the two variables different numbers of samples on purpose, two against one. It rules out a shared sample count, and it makes appending everything to a single variable obvious, since the other buffer would then be empty. The status tag stays without children in this case, as in the one-byte test; the status values already have their own assertions elsewhere and add nothing to the question of who owns which sample.

Nothing existing is relaxed. The one-byte test still describes a T_BYTE of size 1 with handle 3 and still compares boxed bytes, and the first reading test still uses a DINT with the same handle. I keep the two new cases separate from the current ones, so that a failure with several variables can be told apart from a failure in the basic exchange.

@@ -105,16 +105,17 @@
          return t;
       }
 
-      private static Mock<ITraceMgrVariable3> Variable(string stName, int nHandle)
+      private static Mock<ITraceMgrVariable3> Variable(string stName, int nHandle,
+         TypeClass tcTypeClass = TypeClass.DINT, uint uiSize = 4)
       {
          // SetupAllProperties makes the info's properties keep assigned values. The defaults
-         // describe a 4-byte DINT at single address 0x1000 with bit offset -1, and a test may
-         // change them afterwards.
+         // describe a 4-byte DINT at single address 0x1000 with bit offset -1; a test passes
+         // another type and size where it needs them.
          var info = new Mock<ITraceMgrInfo>().SetupAllProperties().Object;
          info.afAddressFlags = AddressFlags.SINGLEADDRESS;
          info.uiAddress = 0x1000;
-         info.tcTypeClass = TypeClass.DINT;
-         info.uiSize = 4;
+         info.tcTypeClass = tcTypeClass;
+         info.uiSize = uiSize;
          info.nBitOffset = -1;
          var variable = new Mock<ITraceMgrVariable3>().SetupAllProperties();
          variable.Object.stVariableName = stName;
@@ -125,6 +126,17 @@
          variable.Setup(v => v.TimeStampBuffer).Returns(new List<ulong>());
          variable.Setup(v => v.ValueBuffer).Returns(new List<object>());
          return variable;
+      }
+
+      private static Mock<ITraceMgrPacket> Packet(int nPacketHandle, params Mock<ITraceMgrVariable3>[] variables)
+      {
+         var packet = new Mock<ITraceMgrPacket>().SetupAllProperties();
+         // tmsStatus is set up to return one mock, so the state the manager writes into it can be
+         // read back.
+         packet.Setup(p => p.tmsStatus).Returns(new Mock<ITraceMgrStatus>().SetupAllProperties().Object);
+         packet.Object.nPacketHandle = nPacketHandle;
+         packet.Object.Variables = variables.Select(v => (ITraceMgrVariable)v.Object).ToArray();
+         return packet;
       }
 
       [Fact]
@@ -175,6 +187,34 @@
       }
 
       [Fact]
+      public void CreatingAPacketWithTwoVariablesGivesEachVariableItsOwnHandle()
+      {
+         var requests = new List<KeyValuePair<int, Tag>>();
+         // The record handle depends on the variable named in the request, so swapped handles show.
+         var controller = Controller(requests, (cmd, request) =>
+            cmd == 2 ? Reply(DataTag(0x40, BitConverter.GetBytes(7))) :
+            cmd == 13 ? Reply(DataTag(0x41, BitConverter.GetBytes(request.Child(0x83).Child(0x20).Text == "PLC_PRG.byState" ? 5 : 3))) :
+            Reply(DataTag(0xFF7F, BitConverter.GetBytes((short)0))));
+         IDeviceTraceManager6 manager = Factory.CreateDeviceTraceManager(controller.Object, Mock.Of<ITraceObjectFactory>());
+         var counter = Variable("PLC_PRG.nCounter", -1);
+         var state = Variable("PLC_PRG.byState", -1, TypeClass.T_BYTE, 1);
+         var packet = Packet(0, counter, state);
+         packet.Object.stPacketName = "Trace1";
+         packet.Object.stApplicationName = "Application";
+         packet.Object.stTaskName = "MainTask";
+
+         manager.CreatePacket(packet.Object);
+
+         Assert.Equal(new[] { 2, 13, 13, 4 }, requests.Select(r => r.Key));
+         List<Tag> infos = requests.Where(r => r.Key == 13).Select(r => r.Value.Child(0x83)).ToList();
+         Assert.Equal(new[] { "PLC_PRG.nCounter", "PLC_PRG.byState" }, infos.Select(i => i.Child(0x20).Text));
+         Assert.Equal(new[] { 4u, 1u }, infos.Select(i => BitConverter.ToUInt32(i.Child(0x26).Bytes, 0)));
+         Assert.Equal(7, packet.Object.nPacketHandle);
+         Assert.Equal(3, counter.Object.nHandle);
+         Assert.Equal(5, state.Object.nHandle);
+      }
+
+      [Fact]
       public void ReadingAPacketFillsTheVariablesSamplesAndThePacketStatusFromTheControllersReply()
       {
          // A status subtree 0x87 holding packet state 2 under id 80 and a start time stamp under
@@ -190,13 +230,8 @@
             DataTag(0x42, BitConverter.GetBytes(100u), BitConverter.GetBytes(-5), BitConverter.GetBytes(200u), BitConverter.GetBytes(42))));
          IDeviceTraceManager6 manager = Factory.CreateDeviceTraceManager(controller.Object, Mock.Of<ITraceObjectFactory>());
 
-         var packet = new Mock<ITraceMgrPacket>().SetupAllProperties();
-         // tmsStatus is set up to return one mock, so the state the manager writes into it can be
-         // read back.
-         packet.Setup(p => p.tmsStatus).Returns(new Mock<ITraceMgrStatus>().SetupAllProperties().Object);
-         packet.Object.nPacketHandle = 7;
          var variable = Variable("PLC_PRG.nCounter", 3);
-         packet.Object.Variables = new ITraceMgrVariable[] { variable.Object };
+         var packet = Packet(7, variable);
 
          Assert.True(manager.ReadPacket2(packet.Object));
 
@@ -221,15 +256,8 @@
             DataTag(0x42, BitConverter.GetBytes(100u), new byte[] { 7 }, BitConverter.GetBytes(200u), new byte[] { 9 })));
          IDeviceTraceManager6 manager = Factory.CreateDeviceTraceManager(controller.Object, Mock.Of<ITraceObjectFactory>());
 
-         var packet = new Mock<ITraceMgrPacket>().SetupAllProperties();
-         packet.Setup(p => p.tmsStatus).Returns(new Mock<ITraceMgrStatus>().SetupAllProperties().Object);
-         packet.Object.nPacketHandle = 7;
-         var variable = Variable("PLC_PRG.byState", 3);
-         // Changing the type and size on the shared info object switches this variable to 1-byte
-         // samples.
-         variable.Object.tmiVariableInfo.tcTypeClass = TypeClass.T_BYTE;
-         variable.Object.tmiVariableInfo.uiSize = 1;
-         packet.Object.Variables = new ITraceMgrVariable[] { variable.Object };
+         var variable = Variable("PLC_PRG.byState", 3, TypeClass.T_BYTE, 1);
+         var packet = Packet(7, variable);
 
          Assert.True(manager.ReadPacket2(packet.Object));
 
@@ -238,5 +266,29 @@
          // not equal (byte)7.
          Assert.Equal(new object[] { (byte)7, (byte)9 }, variable.Object.ValueBuffer);
       }
+
+      [Fact]
+      public void ReadingAPacketWithTwoVariablesAssignsTheSamplesByRecordHandle()
+      {
+         var requests = new List<KeyValuePair<int, Tag>>();
+         // The records come in the opposite order to the packet's variables, so only the handle
+         // in 0x41 tells which variable the data in 0x42 belongs to.
+         var controller = Controller(requests, (cmd, request) => Reply(
+            new Tag(0x87),
+            DataTag(0x41, BitConverter.GetBytes(5)),
+            DataTag(0x42, BitConverter.GetBytes(100u), new byte[] { 7 }, BitConverter.GetBytes(200u), new byte[] { 9 }),
+            DataTag(0x41, BitConverter.GetBytes(3)),
+            DataTag(0x42, BitConverter.GetBytes(150u), BitConverter.GetBytes(-5))));
+         IDeviceTraceManager6 manager = Factory.CreateDeviceTraceManager(controller.Object, Mock.Of<ITraceObjectFactory>());
+         var counter = Variable("PLC_PRG.nCounter", 3);
+         var state = Variable("PLC_PRG.byState", 5, TypeClass.T_BYTE, 1);
+
+         Assert.True(manager.ReadPacket2(Packet(7, counter, state).Object));
+
+         Assert.Equal(new ulong[] { 150 }, counter.Object.TimeStampBuffer);
+         Assert.Equal(new object[] { -5 }, counter.Object.ValueBuffer);
+         Assert.Equal(new ulong[] { 100, 200 }, state.Object.TimeStampBuffer);
+         Assert.Equal(new object[] { (byte)7, (byte)9 }, state.Object.ValueBuffer);
+      }
    }
 }
